Compatibility mode only half applies while the game is running. The particle system picks up a change to the setting straight away, but the bloom post-process is decided once at startup. Someone who turns compatibility mode on to help a struggling machine still pays for bloom until they restart, and someone who turns it off gets no bloom until then.

Bloom should follow the setting during play, in both directions and as often as it is switched, using the current post-process values from the moment it returns. What a player sees at startup should stay as it is.

The setting is read in two different rhythms. In Initialize, `compatibilityMode` is looked at once: if it is false, a `BloomComponent` is built, added to `Components` and given preset 5. At the end of Update the same setting is copied to `ParticleSystem.compatibilityMode` on every call, and the comment there says outright that this is so a change reaches the particle system even when no step ran. So the program already expects the setting to change during a run, and bloom is the part that does not listen.

Two runs show the gap. If the game starts with `compatibilityMode` false and it later becomes true, `bloom` is still non-null, the component is still in `Components`, and each fixed step still writes seven values into its settings. If the game starts with it true, `bloom` is null; when the setting becomes false, the `if (bloom != null)` block in the step is skipped for the rest of the run, because nothing after Initialize ever assigns the field.

The comment on `bloom` states a useful contract: it stays null in compatibility mode and every use checks for null. I want to keep that contract and make it true at all times instead of only for the mode the game started in. That means the public field itself has to move between null and the component. Code that already checks for null then needs no change, although I should still check that nobody holds on to a reference taken earlier.

The alternative would be to leave `bloom` set and flip a visibility flag on the component. That would probably stop it drawing, but the field would then be non-null in compatibility mode, so any code that begins the bloom pass after a null check would still begin it with nothing to finish it. Taking the component out of `Components` and nulling the field together keeps both halves of the pass in agreement.

I also considered building a new component every time bloom returns. The component probably owns render targets, so flicking the setting back and forth would pile them up unless each old one is carefully disposed. A private `bloomComponent` field that keeps the single instance avoids this. It is created the first time bloom is wanted, so a run that stays in compatibility mode throughout still never builds it. The cost is that a switched-off component keeps its memory until the game exits, which I accept for a setting people change rarely.

The decision goes into one method, `SyncBloom`, used by both Initialize and Update. It compares whether bloom is wanted with whether `bloom` is non-null and returns at once if they agree, which is the case on nearly every call. Otherwise it either removes the component and clears the field, or creates the component if needed, sets the field and adds it. Having startup go through the same path means the two cannot drift apart.

Adding a component late is something the framework supports: once the game is running, the `Game` class initializes a component when it is added to `Components`. Re-adding the same instance makes it call Initialize again, and `DrawableGameComponent` loads its content only the first time. I am assuming `BloomComponent` derives from that class and does nothing unusual in its own Initialize, which is worth confirming. I assign preset 5 before the add rather than after it, so the settings are in place when that initialization runs.

The tuning values need some care. Today they are copied only inside the fixed step, and a call to Update does not always run one. A component that comes back on such a call would be drawn with whatever it held when it was switched off, or with raw preset 5 if it has just been built. The stale case is real, because game states move these values all the time: the campaign end state, for one, eases `Game1.Blur` toward 4.

As an example, say bloom is switched off while `Bloom` is 3, and the state then brings it down to 0 before the setting is switched back. With only the per-step copy, the returning component could be drawn with `BloomIntensity` 3 until the next step. So I move the copy into `ApplyBloomTuning`, which does nothing when `bloom` is null, and call it both from the step and right after `SyncBloom` reports that it has just switched bloom on. The returning component then starts with 0.

`SyncBloom` returns a bool for that purpose instead of applying the values itself. Initialize ignores the result, so at startup the component still holds preset 5 until the first step overwrites it, just as now. Applying the values inside `SyncBloom` would be slightly shorter, but it would change what is drawn before that first step, and nothing asks for that.

The call belongs beside the `ParticleSystem.compatibilityMode` line, outside the fixed step and before `base.Update`. There the component collection changes before the base class goes through its components for this call, and never in the middle of a draw. If the setting is changed by an input event raised later in the same frame, bloom follows on the next Update, which is the same delay the particle system already has. The initial value, loaded by `SavedData.LoadSettings`, is still in place before the first `SyncBloom` call.

A test should start a game host with `compatibilityMode` false, set it to true, run one Update and check that `bloom` is null and no `BloomComponent` remains in `Components`. Setting it back should give the same instance, present exactly once, with `BloomIntensity` equal to the current `Game1.Bloom` even when the elapsed time is too short for a step. The opposite start, with the setting true, should have no component until the first switch. Several Updates without a change should leave the collection alone, since adding the same component twice is an error in the framework.

@@ -2,9 +2,10 @@
  * Runs the game's main loop and holds the shared services that the rest of the program reaches
  * through static fields: input, renderer, graphics, content, the current game state, the views and
  * the random source. The constructor wires the input events. Initialize loads saved settings and
- * uses them to decide whether to add the bloom post-process, and LoadContent builds the full and
- * split-screen views, the renderer and the first (loading) state. Update advances the world in
- * fixed 1/60-second steps and switches states when the current one asks, while Draw renders
+ * uses them to decide whether to start with the bloom post-process, and LoadContent builds the
+ * full and split-screen views, the renderer and the first (loading) state. Update advances the
+ * world in fixed 1/60-second steps, switches states when the current one asks and adds or removes
+ * bloom when compatibility mode changes, while Draw renders
  * terrain, world-space sprites and screen-space sprites through the culler. Key, gamepad and mouse
  * events are dropped while the window is inactive; otherwise they go to the UI, the settings
  * overlay or the current state.
@@ -103,10 +104,15 @@
         public static System.Random Rand;
 
         /// <summary>
-        /// Stays null in compatibility mode. Every use checks for null, so the game runs without
-        /// the post-process in that mode.
+        /// Null while compatibility mode is on. Every use checks for null, so the game runs without
+        /// the post-process in that mode. SyncBloom sets and clears it when the setting changes.
         /// </summary>
         public BloomComponent bloom = null;
+        /// <summary>
+        /// The one bloom instance, created the first time bloom is wanted. It is kept while
+        /// compatibility mode is on, so switching back does not build a second one.
+        /// </summary>
+        private BloomComponent bloomComponent = null;
         private Sprite tempBG = new Sprite();
         // Our testing font
         public static SpriteFont testfont;
@@ -152,15 +158,8 @@
             // them.
             SavedData.LoadSettings();
 
-            if(!SavedData.settings.compatibilityMode)
-                bloom = new BloomComponent(this);
-            if (bloom != null)
-            {
-                Components.Add(bloom);
-                // Starts from preset 5. Update then overwrites most of these values from the
-                // static fields on each step.
-                bloom.Settings = BloomSettings.PresetSettings[5];
-            }
+            // Update repeats this call, so later changes to the setting are followed too.
+            SyncBloom();
             
             // VSync is off; the simulation's pace comes from the fixed-step accumulator in Update
             // instead.
@@ -652,6 +651,51 @@
         public static int RandMinMax(int min, int max)
         {
             return min + ((Rand.Next()) % (max + 1 - min));
+        }
+
+        /// <summary>
+        /// Makes the bloom component match the compatibility-mode setting. Returns true only when
+        /// this call has just switched bloom on.
+        /// </summary>
+        private bool SyncBloom()
+        {
+            bool wantBloom = !SavedData.settings.compatibilityMode;
+            if (wantBloom == (bloom != null)) return false;
+
+            if (!wantBloom)
+            {
+                Components.Remove(bloom);
+                bloom = null;
+                return false;
+            }
+
+            if (bloomComponent == null)
+            {
+                bloomComponent = new BloomComponent(this);
+                // Starts from preset 5. Update then overwrites most of these values from the
+                // static fields on each step.
+                bloomComponent.Settings = BloomSettings.PresetSettings[5];
+            }
+            bloom = bloomComponent;
+            Components.Add(bloom);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the static tuning fields into the bloom settings, if bloom is on. Bloom
+        /// saturation is forced to 1.
+        /// </summary>
+        private void ApplyBloomTuning()
+        {
+            if (bloom == null) return;
+
+            bloom.Settings.BaseSaturation = Saturation;
+            bloom.Settings.BloomIntensity = Bloom;
+            bloom.Settings.BloomSaturation = 1;
+            bloom.Settings.BloomThreshold = BloomThreshold;
+            bloom.Settings.BlurAmount = Blur;
+            bloom.Settings.Sepia = Sepia;
+            bloom.Settings.BaseIntensity = BaseIntensity;
         }
 
         float delta;
@@ -736,18 +780,7 @@
                         }
                     }
                 }
-                // Bloom saturation is forced to 1; the other values mirror the static tuning
-                // fields.
-                if (bloom != null)
-                {
-                    bloom.Settings.BaseSaturation = Saturation;
-                    bloom.Settings.BloomIntensity = Bloom;
-                    bloom.Settings.BloomSaturation = 1;
-                    bloom.Settings.BloomThreshold = BloomThreshold;
-                    bloom.Settings.BlurAmount = Blur;
-                    bloom.Settings.Sepia = Sepia;
-                    bloom.Settings.BaseIntensity = BaseIntensity;
-                }
+                ApplyBloomTuning();
 
                 
                 
@@ -819,9 +852,15 @@
 
             }
 
-            // Runs on every call, so a compatibility-mode change reaches the particle system even
-            // when no step ran.
+            // Runs on every call, so a compatibility-mode change reaches the particle system and
+            // bloom even when no step ran.
             ParticleSystem.compatibilityMode = SavedData.settings.compatibilityMode;
+            // Bloom that has just come back takes the current values now, since the next step may
+            // come only after a Draw.
+            if (SyncBloom())
+            {
+                ApplyBloomTuning();
+            }
             base.Update(gameTime);
         }
 
